When OCR gives no text for a page, nothing tells why: a target area that misses the page, a failing engine run and a truly blank area all look alike. Each of these should leave a distinct diagnostic message in the application's trace output, with recognition results unchanged.

ProcessImage has several ways to end without text, and all of them are silent. If the area has no width or height, it simply returns. If the engine runs, BeginErrorReadLine drains its error stream, but nothing is subscribed to receive those messages, so whatever the engine says about a missing language file or an unreadable image is lost. The exit code is never looked at either. The method is void and OCRFilter calls it as a plain statement, so that caller is not handed a reason.

I write to Trace, because it lives in System.Diagnostics next to the Process types used here and leaves the signature alone. Throwing on a non-zero exit code would be louder, but it would turn a page that today just yields no text into a failure for the caller, which is a different decision. The empty area and the failed run become warnings. A clean run with no text is only information, since a blank area is legitimate. I leave successful runs quiet even when the engine has written to its error stream, because such remarks are often harmless and would drown the useful entries.

Take an exit code of 1 with empty output and one error line. Today text is empty, m_text becomes an empty string and the line vanishes. With the change m_text is still empty, but a warning carries code 1 and that line. With exit code 0 and only a form feed as output, m_text is again empty, and an information entry gives the area and the whitelist, which helps when the enabled character types exclude what is on the page. An area of width 0 still returns at once, now after a warning with the target in inches and the page's size and resolution.

The error messages arrive on another thread, so they may only be read once the stream is finished. WaitForExit without a timeout waits for that, so I build the entry after it. The final event carries null data and has to be skipped. The recognised text itself stays out of the trace, as it is document content. A test with a trace listener should pin one entry for each of the three cases and none for a page that reads normally.

@@ -39,6 +39,9 @@
             }
             if (area.Width <= 0 || area.Height <= 0)
             {
+                Trace.TraceWarning("OcrAbFilter: target area X={0}, Y={1}, Width={2}, Height={3} (inches) covers nothing of the page, {4}x{5} pixels at {6}x{7} dpi",
+                    m_targetRectangle.X, m_targetRectangle.Y, m_targetRectangle.Width, m_targetRectangle.Height,
+                    bmp.Width, bmp.Height, bmp.HorizontalResolution, bmp.VerticalResolution);
                 return;
             }
 
@@ -75,9 +78,26 @@
                 startInfo.StandardOutputEncoding = Encoding.UTF8;
                 using (Process process = Process.Start(startInfo))
                 {
+                    //Messages of the engine, complete once WaitForExit has returned
+                    StringBuilder messages = new StringBuilder();
+                    process.ErrorDataReceived += (sender, e) =>
+                    {
+                        if (e.Data != null)
+                        {
+                            messages.AppendLine(e.Data);
+                        }
+                    };
                     process.BeginErrorReadLine();
                     string text = process.StandardOutput.ReadToEnd();
                     process.WaitForExit();
+                    if (process.ExitCode != 0)
+                    {
+                        Trace.TraceWarning("OcrAbFilter: tesseract ended with exit code {0}: {1}", process.ExitCode, messages.ToString().Trim());
+                    }
+                    else if (text.Trim().Length == 0)
+                    {
+                        Trace.TraceInformation("OcrAbFilter: no text read in area {0}, whitelist \"{1}\": {2}", area, whitelist, messages.ToString().Trim());
+                    }
                     m_text = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
                 }
             }
